On the property edit form, the community code grid's Add button is placed on the same spot as its Edit button, but nothing in the form's setup makes sure Edit is hidden there. Only Add should occupy that spot, so users never face two stacked buttons.

The constructor treats two grids almost alike. For grdServiceSel it sets EditBtnVisible to false and then moves the Add button onto the Edit button's position. For grdAssocCommunityCodes it does the same move, yet its own comment admits that EditBtnVisible is not changed and that the two buttons share a position. The relocation only makes sense when the slot is vacant, and for the second grid nothing in the constructor guarantees that. Whatever value InitializeComponent leaves behind decides whether the form looks right.

I want to set grdAssocCommunityCodes.EditBtnVisible to false beside the matching line for grdServiceSel. The other way out is to drop the relocation and leave both buttons in their default places, but that abandons the layout the constructor deliberately asks for and would leave a gap wherever Edit is already hidden. Testing the flag before moving would make the layout depend on a setting made elsewhere, which is the weakness I am trying to remove. Hiding comes before the move, in the same order the service grid uses, in case the setter rearranges the buttons itself.

Take the community code grid arriving with EditBtnVisible true: today it stays true, so Edit and Add are both shown at one location; afterwards it is false and Add stands there alone. If it arrives false, it is false both before and after, so nothing changes on screen. The service grid ends at false either way, and the fiscal period grid keeps its Edit button because its flag is still set to true.

The one visible effect is that Edit can no longer appear on the community code grid. I still have to check that no handler elsewhere relies on that button, though it is probably an add and delete list. The comments that describe the old state need to change too. A test should construct the form and pin EditBtnVisible as false on both relocated grids and true on grdFiscalPeriods.

@@ -218,9 +218,11 @@
             grdFiscalPeriods.EditBtnVisible = true;
             FormID = 42;
 
-            // With editing off, the loop below moves the grid's Add button onto the Edit button's
-            // position.
+            // The two loops below move the Add button of these grids onto the Edit button's
+            // position, so editing must be off on both of them first. Otherwise the two buttons
+            // would be stacked on top of each other.
             grdServiceSel.EditBtnVisible = false;
+            grdAssocCommunityCodes.EditBtnVisible = false;
             // The first NordabexTriBtn found among the grid's child controls has its Add button
             // moved onto the Edit button's location. Editing is switched off just above, so the
             // Add button takes the slot the hidden Edit button would have used. The loop stops
@@ -235,9 +237,9 @@
                 }
             }
 
-            // The same relocation is applied to the community code grid, but this constructor does
-            // not change that grid's EditBtnVisible. The Add button therefore shares its position
-            // with the Edit button. As above, only the first NordabexTriBtn child is changed.
+            // The same relocation is applied to the community code grid, whose Edit button is
+            // hidden above as well. The Add button therefore has the Edit button's position to
+            // itself. As above, only the first NordabexTriBtn child is changed.
             foreach (Control ctrlInDataRow in grdAssocCommunityCodes.Controls)
             {
                 if (ctrlInDataRow is FWK.UI.NordabexBtnGrp.NordabexTriBtn)
